The example stops at the very instant it kills Bug 1, so it cannot show what the game would show after a death. Anything the kill leaves for later never gets any game time, and Bug 2 is never seen carrying on afterwards. The frame loop also cannot simply be run longer: it re-pins Bug 1 and runs its AI on every frame whether or not it is alive, which a real game never does to a killed enemy.

The example should skip dead bugs in each frame and run one more second of frames after the kill before printing.

Today the top of the file runs 75 passes of `Time.Advance(0.2f)`, which is 15 seconds of game time. In each pass it forces `bugs[0].currentBehaviourStateIndex = 1` and `SetWaitingAtNest(true)`. Then it calls `DoAIInterval` on every bug, puts each bug on its destination and lifts its held item one unit above it. Only after the loop does `bugs[0].KillEnemy()` run, and the results are printed straight after that. The comment there says the death drop shows, and it does, because the drop happens inside the kill call. But the program ends at the same clock reading as the kill.

That causes two problems. First, anything the kill only starts never runs. The comment says due coroutines resume when the clock moves, so a coroutine the death probably starts, whether in the stubs or in the mod's hooks, would be resumed only by a later `Time.Advance`. No such call follows the kill. Bug 2's last AI interval also ran before its nestmate died, so the printout cannot show how the surviving bug goes on. Second, the loop body cannot be reused after the kill as it stands. It pins Bug 1 with no check of `isEnemyDead`, so a dead bug would be put back into state 1 and told it is waiting at the nest. It would then get `DoAIInterval` called on it and be moved onto its destination. The header claims the bugs are driven "as the game would", and the game stops driving an enemy once it is killed.

I will move the frame body into a local function that takes a frame count. It keeps the same steps and the same 0.2 s step, and it leaves dead bugs alone. The Bug 1 pin runs only while `bugs[0].isEnemyDead` is false. Inside the per-bug loop, a dead bug is skipped before its AI interval, before it is moved and before any item follows it. The program then calls it for 75 frames, kills Bug 1, and calls it for 5 more frames (one second) before the printout.

The loop itself suggests a simpler route: paste a second copy of it after the kill with a smaller bound. That would duplicate the clock step and the item-follow logic, and the two copies would drift apart the next time one of them changes. It would also still need the death checks in both places. A single function called twice keeps one definition of a frame. I also considered killing Bug 1 inside the loop at frame 75 and extending the bound to 80. That buries a one-off event in the per-frame code and makes the loop's comment harder to state, so I prefer the two calls on either side of the kill.

The local function sits with `MakeItem` and `MakeBug` at the bottom of the top-level statements. Like them, it captures locals, here `bugs`. `bugs` is definitely assigned before the first `RunFrames(75)` call, so the capture compiles. The frame counter stays local to the function, and nothing outside it used `frame`.

Edge cases. For the first 75 frames nothing is dead, so the skip never fires and those frames behave exactly as today. The only difference in the output comes from the extra second. In those 5 frames Bug 1 is dead, so it is neither pinned nor moved. Its destination stays where the kill left it, and an item it dropped is no longer pulled along. Bug 2 is alive and gets five more AI intervals and moves. If Bug 2 still holds the ladder, the ladder keeps riding one unit above it. The final item check still walks all bugs, and a dead bug's `heldItem` is probably cleared by the death drop, so a dropped item still reads "dropped".

Some comments become false or incomplete and need to change. The header must say that one more second runs after the kill. The block that describes a frame as "each of the 75 passes" must describe the function, its living-bug rule and the treatment of dead bugs. The comment at the kill must say that five more frames follow. The remark about nothing in the stubs walking a bug moves with the code it explains.

Worked example. Today the clock stands at 15 s when `KillEnemy` runs and when the lines print. A coroutine started by the kill with a 0.5 s wait never resumes, and Bug 2's printed destination is the one it chose at 15 s. With the change, the clock reaches 16 s before printing. That coroutine resumes on the third post-kill frame, at 15.6 s, and Bug 2's destination is the one from its fifth further interval. Bug 1 prints "dead" with the destination it had at death, because the skip leaves it untouched.

A test of this example should pin three things. Bug 1's state and waiting flag are not reasserted after death. A dead bug's position does not change across the post-kill frames. The printed clock-dependent results, such as the grenade's `pinPulled` and `itemUsedUp`, reflect 16 seconds rather than 15.

@@ -1,15 +1,17 @@
 // The start: plays the host. It loads the mod as BepInEx does, then drives two hoarding bugs at one
-// nest for 15 seconds of game time as the game would, kills the first and prints what became of them.
+// nest for 15 seconds of game time as the game would, kills the first, lets one more second run and
+// prints what became of them.
 using System;
 using Symbiosis.Extensions;
 using Unity.Netcode;
 using UnityEngine;
 
-// Bug 1 is pinned to state 1 and waiting at the nest on every frame, so it is the one that may
-// disperse, while Bug 2 runs on its own. Each of the 75 passes is a 0.2 s frame: the clock moves
-// and due coroutines resume, then each bug runs its AI interval, is placed on its destination and
-// has its held item kept one unit above it. The plugin is made before any bug or item so that its
-// hooks are in place when they start.
+// Bug 1 is pinned to state 1 and waiting at the nest on every frame it lives, so it is the one that
+// may disperse, while Bug 2 runs on its own. Each pass of RunFrames is a 0.2 s frame: the clock moves
+// and due coroutines resume, then each living bug runs its AI interval, is placed on its destination
+// and has its held item kept one unit above it. A dead bug is left alone, as the game stops driving
+// a killed enemy. The plugin is made before any bug or item so that its hooks are in place when they
+// start.
 new GameObject("BepInEx").AddComponent<Symbiosis.Plugin>();
 new GameObject("StartOfRound").AddComponent<StartOfRound>();
 
@@ -21,26 +23,13 @@
 var ladder = MakeItem<ExtensionLadderItem>("Extension ladder");
 HoarderBugAI[] bugs = { MakeBug("Bug 1", grenade), MakeBug("Bug 2", ladder) };
 
-for (var frame = 0; frame < 75; frame++)
-{
-    Time.Advance(0.2f);
-    bugs[0].currentBehaviourStateIndex = 1;
-    bugs[0].SetWaitingAtNest(true);
-    foreach (var bug in bugs)
-    {
-        bug.DoAIInterval();
-        // Nothing in the stubs walks a bug, so it is put straight onto the destination its AI
-        // chose.
-        bug.transform.position = bug.destination;
-        if (bug.heldItem != null)
-        {
-            bug.heldItem.itemGrabbableObject.transform.position = bug.transform.position + new Vector3(0f, 1f, 0f);
-        }
-    }
-}
+RunFrames(75);
 
-// The kill comes after the loop, so the death drop shows in the lines printed below.
+// The kill comes after the first 15 seconds and is followed by one more second of frames, so the
+// death drop, whatever the kill sets going and Bug 2's further course all show in the lines printed
+// below.
 bugs[0].KillEnemy();
+RunFrames(5);
 
 foreach (var bug in bugs)
 {
@@ -55,6 +44,34 @@
 }
 
 Console.WriteLine($"Stun grenade: pinPulled {grenade.pinPulled}, itemUsedUp {grenade.itemUsedUp}");
+
+void RunFrames(int count)
+{
+    for (var frame = 0; frame < count; frame++)
+    {
+        Time.Advance(0.2f);
+        if (!bugs[0].isEnemyDead)
+        {
+            bugs[0].currentBehaviourStateIndex = 1;
+            bugs[0].SetWaitingAtNest(true);
+        }
+        foreach (var bug in bugs)
+        {
+            if (bug.isEnemyDead)
+            {
+                continue;
+            }
+            bug.DoAIInterval();
+            // Nothing in the stubs walks a bug, so it is put straight onto the destination its AI
+            // chose.
+            bug.transform.position = bug.destination;
+            if (bug.heldItem != null)
+            {
+                bug.heldItem.itemGrabbableObject.transform.position = bug.transform.position + new Vector3(0f, 1f, 0f);
+            }
+        }
+    }
+}
 
 T MakeItem<T>(string name) where T : GrabbableObject
 {
